ShowSubLayer can bring objects back into view although their layer is hidden, but it cannot be undone for one sub-layer. The only way back is to show or hide everything, which also throws away the layer settings. It also takes exact names only, while the layer calls accept a prefix.

Please let callers withdraw a shown sub-layer individually, and let both showing and withdrawing cover all sub-layers that start with a given name, with the latest setting winning. Withdrawing must never hide an object whose layer is visible. Existing ShowSubLayer calls must behave as they do now.

Sub-layer visibility is a one-way street today. ShowSubLayer puts a name into m_SubLayerVisible, a HashSet of strings, and asks the panel to redraw. Nothing beside it takes a name out again. The comment on the field says that ShowLayer() and HideLayer() clear the set, so the way back is a call that resets all visibility. A caller who wants to end one overlay has to rebuild every other layer and sub-layer setting afterwards.

The second gap is matching. IsVisible splits item.SubLayer on commas and tests each name with Contains, which means exact equality. The layer rules beside it are stored as tuples of Layer, Prefix and Value, so a family of layers can be addressed by its common start. A family of sub-layers has to be shown name by name, and the caller must know every name in advance.

The smallest answer would be a method that removes a name from the HashSet. That covers withdrawing an exact name, but it fails once prefixes exist: if everything starting with P is shown, there is no entry for P1 to remove. A second set for prefixes has the same trouble, and the two sets could not tell which call came later. What I need is an ordered list of rules with a show or hide value, and m_LayerVisible already has that shape. So I turn m_SubLayerVisible into the same tuple list and let SetLayer and GetLayer work on it as they do for layers, where the last matching rule wins.

The default passed to GetLayer matters. For layers it is m_Visible; for sub-layers it has to be false, because a sub-layer that nobody has mentioned must not lift anything. With that default, an exact rule with a true value gives the same answer as Contains gave for an ordinary name, so the one-argument ShowSubLayer can simply forward with prefix false. It still causes one redraw per call, since only the two-argument form notifies.

Take an object on a hidden layer A with the sub-layer text "P1,P2". Today ShowSubLayer("P1") makes IsVisible return true, while ShowSubLayer("P") leaves it false, as neither "P1" nor "P2" equals "P". Under the new lines both results stand, and ShowSubLayer("P", true) returns true because both names start with P. If HideSubLayer("P1") follows, P1 resolves to false but P2 still resolves to true, so this object stays visible, whereas one carrying only "P1" disappears.

The meaning of hiding needs care. IsVisible joins the layer result and the sub-layer result with an or, and I keep that. HideSubLayer therefore takes back what a show call granted and never suppresses an object whose layer is visible. Letting a hidden sub-layer override a visible layer would be a different feature, and it would raise the question of what to do with an object that has one hidden and one shown sub-layer. I state the limit in the method's comment, because the name alone could suggest more. Names are still split on the comma without trimming, so a space after a comma remains part of the name.

Painting draws only objects for which IsVisible is true, and mouse picking goes through IsEnabled, whose comment says that it requires the object to be displayed. Both should follow the new rules without any change of their own. The cost is a walk over the sub-layer rules for each name instead of a hash lookup; the list is probably short, and layers already pay the same price. The comments that speak of a set of names have to speak of rules instead.

A test should hide layer A and pin down the exact show, the prefix show, and the withdrawal of one name out of a shown prefix. It should also check the reverse order, where a prefix withdrawal after an exact show wins, and that an object on a visible layer stays visible after HideSubLayer. Finally, HideLayer() should still leave no sub-layer shown, whichever form was used to show it.

@@ -3,7 +3,8 @@
  * owning panel. Every add, remove, move, copy and indexer write goes through OnChanged, which sets
  * the owner's Changed; the layer show and hide calls instead ask the owner to redraw. Visibility
  * and selectability are worked out per object from a global default plus an ordered list of layer
- * rules, where the last matching rule wins, and a shown sub-layer can also make an object visible.
+ * rules, where the last matching rule wins. Sub-layers have rules of the same form, and an object
+ * with any shown sub-layer is visible even when its layer is hidden.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
         private DrawingPanel m_Owner = null;
         protected List<T> m_List = new List<T>();
 
-        // 表示: 全体の既定値、レイヤごとの指定(prefixならLayerで始まるレイヤすべて。後の指定が優先)、表示するサブレイヤ
+        // 表示: 全体の既定値、レイヤごとの指定(prefixならLayerで始まるレイヤすべて。後の指定が優先)、サブレイヤごとの指定(同様)
         private bool m_Visible = true;
         /// <summary>
         /// GetLayer checks the rules in list order; SetLayer re-appends a rule, so the latest
@@ -35,10 +36,11 @@
         /// </summary>
         private List<(string Layer, bool Prefix, bool Value)> m_LayerVisible = new List<(string Layer, bool Prefix, bool Value)>();
         /// <summary>
-        /// Sub-layer names that make an object visible even when its layer rules hide it;
-        /// ShowLayer() and HideLayer() clear the set.
-        /// </summary>
-        private HashSet<string> m_SubLayerVisible = new HashSet<string>();
+        /// Sub-layer rules, read the same way. A sub-layer that ends up shown makes an object
+        /// visible even when its layer rules hide it; one that no rule matches counts as not
+        /// shown. ShowLayer() and HideLayer() clear the list.
+        /// </summary>
+        private List<(string Layer, bool Prefix, bool Value)> m_SubLayerVisible = new List<(string Layer, bool Prefix, bool Value)>();
         // 選択可否: 全体の既定値、レイヤごとの指定
         private bool m_Enabled = true;
         private List<(string Layer, bool Prefix, bool Value)> m_LayerEnabled = new List<(string Layer, bool Prefix, bool Value)>();
@@ -220,7 +222,28 @@
         /// </summary>
         public void ShowSubLayer(string subLayer)
         {
-            m_SubLayerVisible.Add(subLayer);
+            ShowSubLayer(subLayer, false);
+        }
+        /// <summary>
+        /// サブレイヤを表示する(prefixならsubLayerで始まるサブレイヤすべて)
+        /// </summary>
+        public void ShowSubLayer(string subLayer, bool prefix)
+        {
+            SetLayer(m_SubLayerVisible, subLayer, prefix, true);
+            OnVisibleChanged();
+        }
+        public void HideSubLayer(string subLayer)
+        {
+            HideSubLayer(subLayer, false);
+        }
+        /// <summary>
+        /// サブレイヤの表示を取りやめる(prefixならsubLayerで始まるサブレイヤすべて)
+        /// </summary>
+        public void HideSubLayer(string subLayer, bool prefix)
+        {
+            // Only takes back what ShowSubLayer granted; an object whose layer is visible, or
+            // that has another shown sub-layer, stays visible.
+            SetLayer(m_SubLayerVisible, subLayer, prefix, false);
             OnVisibleChanged();
         }
         /// <summary>
@@ -249,10 +272,10 @@
         /// </summary>
         public bool IsVisible(T item)
         {
-            // An object is visible when its layer rules allow it, or when any of its
-            // comma-separated sub-layer names was passed to ShowSubLayer; a shown sub-layer
-            // therefore overrides a hidden layer, not the other way round.
-            return GetLayer(m_LayerVisible, item.Layer, m_Visible) || item.SubLayer.Split(',').Any(s => m_SubLayerVisible.Contains(s));
+            // An object is visible when its layer rules allow it, or when the sub-layer rules
+            // show any of its comma-separated sub-layer names; a shown sub-layer therefore
+            // overrides a hidden layer, while a hidden sub-layer never overrides a shown layer.
+            return GetLayer(m_LayerVisible, item.Layer, m_Visible) || item.SubLayer.Split(',').Any(s => GetLayer(m_SubLayerVisible, s, false));
         }
         /// <summary>
         /// オブジェクトが選択できるか(表示されていて選択可のレイヤ)
